The dynamic text type dialog silently rewrites stored types it does not recognise. If a text holds a main type that is not one of the six known ones, the dialog shows the first main type, "签到", instead, and pressing OK overwrites the stored value. An unknown sub type is likewise replaced with the first sub entry. Opening the dialog and pressing OK should never change a type the user did not touch. Unrecognised stored values should be offered as selectable entries, shown as stored, so they survive OK. Choosing a known entry still replaces them as before.

The constructor that takes a `DrawTextDynamic` fills the main list from `mainKeys` and attaches a handler that refills the sub list from `subKeys[main.SelectedIndex]`. It then selects `System.Math.Max(0, System.Array.IndexOf(mainTypes, owner.mainType))`. The OK delegate writes back `mainTypes[main.SelectedIndex]` and, when a sub entry is selected, `subTypes[main.SelectedIndex][sub.SelectedIndex]`. Every index therefore maps straight into the static arrays, and nothing outside those arrays can be shown or written.

This is a problem for any stored string the arrays do not contain. Take a text whose `mainType` is "问答" and whose `subType` is empty. `Array.IndexOf` returns -1, `Math.Max` turns that into 0, and the dialog opens on the sign-in entry with "已签到数" selected by the handler. Pressing OK without touching anything stores "签到" and "已签到数". The same happens to a known main type with an odd sub type, such as "投票" with "y". The sub index is -1, the handler's first item "赞成票数" stays selected, and OK stores it. In both cases opening the dialog is destructive.

I want an unknown non-empty stored value to show up as one more list entry, displayed as the raw stored string because there is no language key for it. It should be selected initially, and OK should write back exactly what was stored. The entry goes after the known ones. That keeps every known index where it is, so the existing test that sets the main combo to index 4 and presses OK still selects "简介" and stores an empty sub type.

An empty stored main type must keep its current meaning. A freshly created dynamic text probably has no type yet, and the existing comment documents that empty falls back to index 0. I therefore treat only non-empty unknown strings as extra entries. I apply the same rule to the sub type, and additionally require a non-empty stored main type. Otherwise an empty main with some leftover sub string would grow an entry under "签到" that it never belonged to. When the main type is empty and the sub type happens to be a known sign-in sub type, the lookup in `SubTypesAt(0)` still finds it, exactly as `subTypes[0]` does now.

Indexing by `main.SelectedIndex` now has to tolerate an index one past `mainTypes`. I add two small static helpers, `SubTypesAt` and `SubKeysAt`. They return the row for a known index and an empty array otherwise. The handler and the OK delegate use them instead of indexing `subKeys` and `subTypes` directly. The alternative of appending rows to the static arrays is wrong, because those arrays are shared across dialogs and the extra entry belongs to one owner only. Keeping the extra strings in locals captured by the delegates keeps the static tables untouched.

The stored strings must be copied into locals, `storedMainType` and `storedSubType`, before anything else. The OK delegate assigns `owner.mainType` before it computes the sub type. Reading `owner.subType` later would be harmless, but reading `owner.mainType` after the assignment would not. Copying both is simpler to reason about.

The computation of `mainIndex`, `extraMain`, `subIndex` and `extraSub` moves above the handler. The handler needs `mainIndex` and `extraSub` to decide whether to append the stored sub type. It appends it only when the selected main index equals `mainIndex`, so the extra sub entry follows the main entry it was stored with. Switching to another main type drops it, and switching back re-adds it at the end. At that point the handler selects item 0 as usual, which for an unknown main type is the extra sub entry itself, and for a known main type is the first known sub type. That seems the right behaviour for an explicit user switch. The previous declaration of `subIndex` further down has to go, since it is now declared earlier.

For the initial selection, setting `main.SelectedIndex = mainIndex` fires the handler, because the combo starts at -1. The sub list is then filled, including the extra entry if there is one. If `extraSub` holds, I select `sub.Items.Count - 1`, which is that extra entry. Otherwise the old rule applies: select `subIndex` when it is found, or leave the handler's first item or an empty list. With "问答" and "" the main list has seven entries, index 6 is selected, `SubTypesAt(6)` is empty and no sub entry exists. OK then stores "问答" and "" unchanged. With "投票" and "y" the sub list holds the three vote entries plus "y", and index 3 is selected. OK stores "投票" and "y".

The OK delegate decides the sub type in three cases. A selected index of -1 stores "", as it does today for "简介" and "发言人". It does the same for an unknown main type without a stored sub type. An index inside `SubTypesAt(main.SelectedIndex)` stores the known string. Any index beyond that can only be the extra entry, so it stores `storedSubType`. The main type is `mainTypes[main.SelectedIndex]` when the index is below `mainTypes.Length`, and `storedMainType` otherwise. A selected index of -1 for the main list should not occur, because the constructor always selects something.

The stored format does not change. Strings written back are either the same known strings as before or exactly the strings that were already stored. Whatever matches on these strings elsewhere sees nothing new. The parameterless constructor used for new texts is not touched, so `TheFont`, `TheColor`, `FontSyle` and `ShowVertical` keep their defaults. Several comments need adjusting to stay true: the header comment's claim that OK writes the strings at the selected indexes, the fallback comment above the initial selection, the not-found comment for the sub list, and the OK comment about the two main types without sub types.

A test should pin down four things. An unknown non-empty main type survives open-and-OK. An unknown sub type under a known main type survives. An empty main type still opens on index 0. Setting the main combo to 4 still stores "简介" with an empty sub type. A further case could switch away from the extra main entry and back, and check that OK then stores the original pair again.

@@ -2,7 +2,8 @@
  * Dialog that chooses what a dynamic text shows: a main type and, for some main types, a sub type.
  * Parallel arrays hold the stored strings and the language keys shown in the lists, so a list
  * index maps straight to a stored string. Picking a main type refills the sub list, and OK writes
- * the strings at the selected indexes back to the text. The parameterless constructor only carries
+ * the strings at the selected indexes back to the text. Non-empty stored strings that the lists do
+ * not know are offered as extra entries at the end, so OK keeps them. The parameterless constructor only carries
  * the default font, colour, style and orientation.
  */
 using Code;
@@ -52,6 +53,23 @@
 			new string[0]
 		};
 
+		/// <summary>
+		/// Sub types of the main type at a list index. An index past the known main types is the
+		/// extra entry for an unknown stored main type, which has no known sub types.
+		/// </summary>
+		private static string[] SubTypesAt(int index)
+		{
+			return index >= 0 && index < subTypes.Length ? subTypes[index] : new string[0];
+		}
+
+		/// <summary>
+		/// Language keys for SubTypesAt, in the same order.
+		/// </summary>
+		private static string[] SubKeysAt(int index)
+		{
+			return index >= 0 && index < subKeys.Length ? subKeys[index] : new string[0];
+		}
+
 		public Font TheFont = new Font("Arial", 16);
 
 		public Color TheColor = Color.Black;
@@ -73,31 +91,59 @@
 			{
 				main.Items.Add(LanguageHelper.get(key));
 			}
+			// The stored strings are kept, because OK overwrites them on the owner.
+			string storedMainType = owner.mainType;
+			string storedSubType = owner.subType;
+			// A stored main type that the list does not know is offered as one more entry after
+			// the known ones, shown as stored, so that OK keeps it instead of replacing it. An
+			// empty stored main type still falls back to index 0, the first main type.
+			int mainIndex = System.Array.IndexOf(mainTypes, storedMainType);
+			bool extraMain = mainIndex < 0 && !string.IsNullOrEmpty(storedMainType);
+			if (extraMain)
+			{
+				main.Items.Add(storedMainType);
+				mainIndex = mainTypes.Length;
+			}
+			mainIndex = System.Math.Max(0, mainIndex);
+			// The same holds for a stored sub type that the stored main type does not know. It is
+			// offered only under that main type, as the last sub entry.
+			int subIndex = System.Array.IndexOf(SubTypesAt(mainIndex), storedSubType);
+			bool extraSub = subIndex < 0 && !string.IsNullOrEmpty(storedMainType) && !string.IsNullOrEmpty(storedSubType);
 			// Must be attached before SelectedIndex is set below, so that the sub list is filled
 			// for the initial main type.
 			main.SelectedIndexChanged += delegate
 			{
 				sub.Items.Clear();
-				foreach (string key in subKeys[main.SelectedIndex])
+				foreach (string key in SubKeysAt(main.SelectedIndex))
 				{
 					sub.Items.Add(LanguageHelper.get(key));
 				}
+				if (extraSub && main.SelectedIndex == mainIndex)
+					sub.Items.Add(storedSubType);
 				if (sub.Items.Count > 0)
 					sub.SelectedIndex = 0;
 			};
-			// An unknown or empty stored main type falls back to index 0, the first main type.
-			main.SelectedIndex = System.Math.Max(0, System.Array.IndexOf(mainTypes, owner.mainType));
-			int subIndex = System.Array.IndexOf(subTypes[main.SelectedIndex], owner.subType);
-			// If the stored sub type is not found, the sub list keeps the first item that the
-			// handler selected, or stays empty.
-			if (subIndex >= 0)
+			main.SelectedIndex = mainIndex;
+			// The extra sub entry is the last one the handler added. Otherwise, if the stored sub
+			// type is not found, the sub list keeps the first item that the handler selected, or
+			// stays empty.
+			if (extraSub)
+				sub.SelectedIndex = sub.Items.Count - 1;
+			else if (subIndex >= 0)
 				sub.SelectedIndex = subIndex;
 			AddButtons(delegate
 			{
-				owner.mainType = mainTypes[main.SelectedIndex];
-				// For the two main types without sub types, SelectedIndex is -1, so an empty sub
-				// type is stored.
-				owner.subType = sub.SelectedIndex >= 0 ? subTypes[main.SelectedIndex][sub.SelectedIndex] : "";
+				string[] known = SubTypesAt(main.SelectedIndex);
+				owner.mainType = main.SelectedIndex < mainTypes.Length ? mainTypes[main.SelectedIndex] : storedMainType;
+				// For a main type without sub types and without an extra sub entry, SelectedIndex is
+				// -1, so an empty sub type is stored. An index past the known sub types is the extra
+				// entry, which stores the sub type as it was.
+				if (sub.SelectedIndex < 0)
+					owner.subType = "";
+				else if (sub.SelectedIndex < known.Length)
+					owner.subType = known[sub.SelectedIndex];
+				else
+					owner.subType = storedSubType;
 			});
 		}
 	}
